A parked car wins the level on the first frame it is inside the spot with a speed under 1.00, so a car rolling through at low speed wins by accident. Helicopters win the moment they touch the spot. The `targetTime` field suggests a hold was planned, but nothing reads it. The player should have to stay stopped inside the spot for `targetTime` seconds, starting over on moving off or leaving, and should see the seconds still needed. A value of zero or less should keep today's instant win.

The win path works like this today. OnTriggerStay sets second_parked while a collider named "second" overlaps the spot, and OnTriggerExit clears it. In Update, once second_parked is true, car_parked is still false and saves.people_on is true, one check decides the outcome: rigidbody.velocity.magnitude < 1.00f, or heli_park. If that check passes on any single frame, the level ends. The code hides parking_spot2 and the steering control, spawns "housead", sets Time.timeScale to 0, marks car_parked and calls saves.save_progress. Nothing asks for the slow state to last.

That is the weakness. A car that brakes to just under 1.00 while crossing the trigger wins at once, even if it would have rolled straight out the far side a moment later. For a helicopter it is worse, because speed is ignored and any overlap with "second" ends the level. The class already declares a public targetTime of 3.00f, and no line in the class reads it. Its name and its seconds-like default both point at a hold-still requirement that was never written. I want to build the feature on that field rather than add a new one, so scenes that have it serialized keep their value.

The behaviour I am after: the vehicle has to count as stopped, meaning the existing speed check or heli_park, on consecutive frames until the stopped time reaches targetTime. Only then does the existing win sequence run, unchanged. If the vehicle speeds up past the threshold, the accumulated time drops to zero. If it leaves the spot, the time also drops to zero, so the hold has to be one uninterrupted stay.

To track this I keep a private float, hold_time. Each Update inside the second_parked branch, I compute a local stopped flag from exactly the same expression as today, so the speed threshold and the helicopter exception do not change. When stopped is true I add Time.deltaTime; when it is false I set hold_time back to zero. The win block then runs only when stopped is true and hold_time >= targetTime. I keep stopped as an explicit part of the win condition rather than relying on hold_time alone. Otherwise, with targetTime at zero or below, a moving frame would leave hold_time at 0, which already satisfies 0 >= 0, and the level would end while the car is moving. With both conditions, a zero or negative targetTime wins on the first stopped frame, exactly as the current lines do. That is the escape hatch for any level that really wants the old instant behaviour.

I use Time.deltaTime and not a wall clock on purpose. The failure and win paths both set Time.timeScale to 0, and under a zero time scale Unity reports a zero deltaTime. After the level ends by either route, the hold cannot keep creeping forward. A pause implemented through timeScale would also freeze the hold rather than let it finish while the game is paused.

Resetting on exit belongs in OnTriggerExit, next to the existing line that clears second_parked for the collider named "second". Its comment already says the car must stop while still inside, and I extend it to say the hold restarts on leaving. I also zero hold_time in Start, alongside target_found. It is not strictly needed for a fresh component, but it makes the initial state explicit next to the other per-level resets.

Two examples under the current lines and the new ones, using the default targetTime of 3.00. First, a car enters the spot, slows to 0.8 for two seconds, then creeps back up to 1.5. Today the first 0.8 frame wins the level. With the change, hold_time reaches about 2.0, the 1.5 frame puts it back to zero, and nothing ends. Second, a car enters and sits at 0.8 for three full seconds. Today it also wins on the first frame. Now it wins on the first frame where hold_time reaches 3.0, and the hiding, ad spawn, timeScale, car_parked and save_progress follow in the same order as before.

A silent three-second wait would feel like the game ignoring the player, so the player needs feedback. The class has an empty OnGUI, which is the natural place for a small label showing the seconds left, formatted to one decimal. I draw it only while a hold is actually running: second_parked true, car_parked false, saves.level_failed false, targetTime above zero and hold_time above zero. A car sitting in the spot while still too fast therefore shows nothing, and the label disappears once the level is won or failed. I put it behind a public bool, show_hold_timer, defaulting to true, for levels that draw their own HUD. I considered writing the countdown into yourSprite, the UISprite that Start sets to "NONE". But I do not know which sprite names exist in the atlas, and inventing names would break at runtime, so plain immediate-mode GUI from UnityEngine is the safer choice.

The failure paths stay as they are. The PlayerPrefs "dead" branch and the wrong-collider branch in OnTriggerStay do not look at hold_time. A car that touches something other than collide_with during its hold still fails immediately, which is the right priority. I leave alone the literal 1.00f threshold, the duplicated hide-and-spawn sequences and the ad calls, since none of them is part of this feature.

Callers: the component is added with AddComponent<ParkingSpot>() on a vehicle and gets the field defaults. For that vehicle the win now needs three seconds of stopped time instead of one frame. That is the intended difference, and a caller who wants the old behaviour can set targetTime to 0 after adding the component. No existing public field changes name or type. The two new members are a private float and an added public bool, so serialized scenes keep loading. The class header comment currently says Update wins "once the body is slow enough", which would become false, so I reword it to mention the targetTime hold.

Edge cases worth pinning down in a test, probably a play-mode test driving a rigidbody into the trigger. A speed that stays under 1.00 for slightly less than targetTime must not win. Crossing 1.00 once mid-hold must restart the count. Exiting and re-entering must restart it. With heli_park, a vehicle hovering at any speed must still need the full targetTime. targetTime of 0 must win on the first stopped frame and never on a moving frame. Once the win fires, save_progress must be called exactly once, which car_parked still guarantees because the whole branch is skipped after it is set. A test should also check that a failure during a hold leaves car_parked false and hides the label.

One thing I still have to check is that saves is always assigned before OnGUI runs, since the label condition reads saves.level_failed. Start already dereferences saves unconditionally, so a missing reference would already fail there. This adds no new requirement.

@@ -1,14 +1,19 @@
 /*
  * Ends a parking level by success or failure, using trigger contacts and the PlayerPrefs "dead"
  * flag. OnTriggerStay and OnTriggerExit keep second_parked true only while a collider named
- * "second" is inside. Update turns that into a win once the body is slow enough. Win and fail both
- * hide the steering control, spawn "housead" and set Time.timeScale to 0.
+ * "second" is inside. Update turns that into a win once the body has stayed slow enough inside
+ * for targetTime seconds without a break; moving off or leaving starts the hold over. Win and
+ * fail both hide the steering control, spawn "housead" and set Time.timeScale to 0.
  */
 using UnityEngine;
 
 public class ParkingSpot : MonoBehaviour {
 
+	// Seconds the vehicle must stay stopped inside the spot before the level counts as won.
+	// Zero or less wins on the first stopped frame.
 	public float targetTime = 3.00f;
+	// Draws the seconds still needed while a hold is under way.
+	public bool show_hold_timer = true;
 	public bool first_parked;
 	public bool second_parked;
 	public string collide_with = "Water";
@@ -22,6 +27,8 @@
 	private GameObject ps1;
 	private GameObject ps2;
 	public UISprite yourSprite;
+	// Stopped time gathered during the current stay in the spot.
+	private float hold_time;
 
 	// Use this for initialization
 	void Start ()
@@ -29,6 +36,7 @@
 		// Start needs saves assigned and a scene object named "counter" with a UISprite, or these
 		// calls throw.
 		target_found = false;
+		hold_time = 0f;
 		saves.people_on = true;
 		UI_target = GameObject.Find("counter");
 		yourSprite = UI_target.GetComponent<UISprite>();
@@ -66,9 +74,20 @@
 			// Setting car_parked keeps save_progress from running again on later frames.
 			if (car_parked == false && saves.people_on == true)
 			{
-					// Example: a car moving at 0.8 passes, one at 1.5 waits; with heli_park, speed
-					// is ignored.
-					if (rigidbody.velocity.magnitude < 1.00f || heli_park == true)
+					// Example: a car moving at 0.8 counts as stopped, one at 1.5 does not; with
+					// heli_park, speed is ignored. Only stopped time adds to hold_time, and moving
+					// again starts the hold over.
+					bool stopped = rigidbody.velocity.magnitude < 1.00f || heli_park == true;
+					if (stopped)
+					{
+						hold_time += Time.deltaTime;
+					}
+					else
+					{
+						hold_time = 0f;
+					}
+
+					if (stopped && hold_time >= targetTime)
 					{
                         AdmobAd.Instance().Init("ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX");
                         AdmobAd.Instance().LoadInterstitialAd();
@@ -128,16 +147,28 @@
 
 	void OnTriggerExit(Collider other)
 	{
-		// Leaving the zone clears second_parked, so the car must stop while still inside.
+		// Leaving the zone clears second_parked and the hold time, so the car must stop and stay
+		// stopped inside for the whole hold.
 		if(other.name == "second")
 		{
 			second_parked = false;
+			hold_time = 0f;
 		}
 	}
 
 	void OnGUI()
 	{
-
+		// Shows how long the vehicle still has to stay stopped, only while a hold is under way.
+		if (!show_hold_timer || car_parked || !second_parked || targetTime <= 0f)
+		{
+			return;
+		}
+		if (hold_time <= 0f || saves.level_failed)
+		{
+			return;
+		}
+		float remaining = Mathf.Max(0f, targetTime - hold_time);
+		GUI.Label(new Rect(Screen.width / 2 - 60, Screen.height / 4, 120, 30), "Hold: " + remaining.ToString("0.0") + "s");
 	}
 
 }
